When a transfer fails, callers are never told. In copy mode, a missing or locked file throws on the background thread. That exception is never caught there, so it probably takes the whole process down. In web mode, a failed download makes the completion handler read the WebClient result, which throws instead of reporting anything. A transfer also cannot be stopped once it has started.

Callers should be able to cancel a running copy or download. In every case, including failure, they should get exactly one completion event that says whether the transfer finished, failed (and why) or was cancelled.

Today the class has two paths that end in the same completion event. In copy mode a new thread opens a FileStream on the address, reads 1 MiB chunks into a MemoryStream, and raises a progress event after each chunk. It then raises DownloadOrCopyDataCompleted with ms.ToArray(). Nothing in that thread catches anything. If the file does not exist, is locked, or the drive goes away mid-read, the FileStream constructor or Read throws on a thread nobody observes. An unhandled exception on a plain Thread probably terminates the process. At best the caller never gets a completion event, and the stream is not closed either.

Web mode has the matching hole. The DownloadDataCompleted lambda builds the args from e.Result unconditionally. In WebClient's completed args, reading Result when Error is set or Cancelled is true throws instead of returning null. A 404 or a dropped connection therefore throws inside the forwarding lambda, and the caller's handler is never reached.

The delegates take a sender and a DownloadOrCopyProgressCompletedArgs. The natural place to carry the outcome is therefore the args class itself. I add an Error property and a Cancelled property, plus a second constructor that takes all three values. The existing single-argument constructor stays so that any code building these args keeps compiling and still means "success". I considered a separate failure event instead. That would force every caller to subscribe to a third event, and a caller that forgot to would hang waiting for completion. Keeping one completion event, with Result left null on failure or cancel, follows how WebClient itself reports outcomes, and the wrapper already mirrors WebClient.

For the copy thread I wrap opening and reading in a try block and move the FileStream into a using block, so it is closed even when Read throws. Raising the completion event inside the try would be a mistake: an exception from the caller's completion handler would be caught and reported as a second completion. So the thread only records an error or a cancelled flag inside the try and raises exactly one completion event after it. The progress event still fires inside the loop. An exception thrown by a progress handler therefore stops the copy and comes back as the Error, which is a reasonable outcome and still beats killing the process. I catch System.Exception rather than only IOException. The FileStream constructor can also throw UnauthorizedAccessException, NotSupportedException or ArgumentException for odd paths, and every one of those should reach the caller rather than the thread.

Cancellation needs a public entry point, since callers must invoke it by name. I add DownloadOrCopyDataAsyncCancel next to the mode fields, named to match the existing Initialize and Begin pair. It sets a volatile flag, and for web mode it calls wClient.CancelAsync() when a client exists. The copy loop checks the flag before each chunk, so a cancel takes effect at most one 1 MiB read later. The flag is cleared at the start of DownloadOrCopyDataAsyncBegin, so an instance that was cancelled can be started again. A cancel issued before Begin is therefore forgotten, which seems right for a method that stops a running transfer.

In web mode the forwarding lambda becomes a block. If e.Cancelled or e.Error is set, it passes null, e.Error and e.Cancelled; otherwise it passes e.Result exactly as before. After CancelAsync, WebClient probably reports Cancelled as true and also fills Error with a request-cancelled WebException. Callers should therefore test Cancelled before Error. The sender stays the WebClient in web mode, as the existing comment says, so that comment remains true.

Two examples. Take address "C:\missing.zip". Today the address has a colon at index 1, so isCopy is true. The thread throws FileNotFoundException from the FileStream constructor and no event fires. Afterwards the same input produces one completion event with Result null, Error set to that FileNotFoundException and Cancelled false. Now take a web address that answers 404. Today WebClient raises DownloadDataCompleted with Error set, and reading e.Result throws inside the lambda. Afterwards the caller gets Result null, Error set to the WebException and Cancelled false. A successful copy of a 3 MiB file is unchanged: three progress events carrying 1048576, 2097152 and 3145728, then one completion with the bytes and Error null.

Callers will notice one difference: a completion event can now arrive with Result null. Handlers that index into args.Result without checking will see a NullReferenceException where before the process probably died or no event came at all. That is the point of the task, but the update path's handlers probably need to check Error and Cancelled, and that still has to be checked. The file header comment says the events carry "the final bytes", which is no longer the whole story, so I reword it to mention the error and cancellation outcomes.

Tests should pin down four things. A missing local file yields exactly one completion with a FileNotFoundException and null Result. Cancelling a large local copy after the first progress event yields Cancelled true with no further progress events. A successful copy still delivers the full byte array with Error null. And Begin after a cancel runs to completion rather than stopping immediately.

@@ -1,6 +1,7 @@
 /*
  * Loads a whole file into memory, either from a local drive path or over the web, and reports
- * progress and the final bytes through the same two events. DownloadOrCopyDataAsyncInitialize must
+ * progress and the outcome through the same two events: the final bytes, the error that stopped
+ * the transfer, or that DownloadOrCopyDataAsyncCancel stopped it. DownloadOrCopyDataAsyncInitialize must
  * run first: it picks the mode and, for web addresses, creates and wires the WebClient that
  * DownloadOrCopyDataAsyncBegin uses.
  */
@@ -20,10 +21,21 @@
     public class DownloadOrCopyProgressCompletedArgs : System.EventArgs
     {
         public byte[] Result { get; private set; }
+        // Set when the transfer failed; Result is then null.
+        public System.Exception Error { get; private set; }
+        // True when DownloadOrCopyDataAsyncCancel stopped the transfer; Result is then null.
+        public bool Cancelled { get; private set; }
 
         public DownloadOrCopyProgressCompletedArgs(byte[] result)
         {
             Result = result;
+        }
+
+        public DownloadOrCopyProgressCompletedArgs(byte[] result, System.Exception error, bool cancelled)
+        {
+            Result = result;
+            Error = error;
+            Cancelled = cancelled;
         }
     }
     public class FileDownloaderAndCopier
@@ -35,25 +47,46 @@
 
         public void DownloadOrCopyDataAsyncBegin()
         {
+            cancelRequested = false;
             if (isCopy)
             {
                 // Copy mode reads 1 MiB chunks on a new thread, so both events are raised on that
-                // thread. Progress carries the running total, not the chunk size.
+                // thread. Progress carries the running total, not the chunk size. A failure to open or
+                // read the file, or a cancel request seen between chunks, ends the copy with a single
+                // completion event that carries the error or the cancel flag instead of the bytes.
                 new Thread(() => 
                 {
-                    System.IO.FileStream fs = new System.IO.FileStream(address, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                     System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                    while (true)
+                    System.Exception error = null;
+                    bool cancelled = false;
+                    try
                     {
-                        byte[] b = new byte[1024 * 1024];
-                        int r = fs.Read(b, 0, b.Length);
-                        if (r <= 0)
-                            break;
-                        ms.Write(b, 0, r);
-                        DownloadOrCopyProgressChanged?.Invoke(this, new DownloadOrCopyProgressChangedArgs(ms.Length));
+                        using (System.IO.FileStream fs = new System.IO.FileStream(address, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        {
+                            while (true)
+                            {
+                                if (cancelRequested)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
+                                byte[] b = new byte[1024 * 1024];
+                                int r = fs.Read(b, 0, b.Length);
+                                if (r <= 0)
+                                    break;
+                                ms.Write(b, 0, r);
+                                DownloadOrCopyProgressChanged?.Invoke(this, new DownloadOrCopyProgressChangedArgs(ms.Length));
+                            }
+                        }
                     }
-                    fs.Close();
-                    DownloadOrCopyDataCompleted?.Invoke(this, new DownloadOrCopyProgressCompletedArgs(ms.ToArray()));
+                    catch (System.Exception ex)
+                    {
+                        error = ex;
+                    }
+                    if (error != null || cancelled)
+                        DownloadOrCopyDataCompleted?.Invoke(this, new DownloadOrCopyProgressCompletedArgs(null, error, cancelled));
+                    else
+                        DownloadOrCopyDataCompleted?.Invoke(this, new DownloadOrCopyProgressCompletedArgs(ms.ToArray()));
                 }).Start();
             }
             else
@@ -64,6 +97,15 @@
         string address = "";
         bool finished = false;
         bool isCopy = false;
+        volatile bool cancelRequested = false;
+        // Asks a running transfer to stop. A copy stops before its next chunk and a download is
+        // aborted by the WebClient; either way the completion event reports Cancelled instead of bytes.
+        public void DownloadOrCopyDataAsyncCancel()
+        {
+            cancelRequested = true;
+            if (!isCopy && wClient != null)
+                wClient.CancelAsync();
+        }
         public void DownloadOrCopyDataAsyncInitialize(string address, string tempDir)
         {
             this.address = address;
@@ -81,7 +123,15 @@
                 // The WebClient is passed on as sender, so in web mode handlers see it rather than
                 // this object.
                 wClient.DownloadProgressChanged += (sender, e) => DownloadOrCopyProgressChanged?.Invoke(sender, new DownloadOrCopyProgressChangedArgs(e.BytesReceived));
-                wClient.DownloadDataCompleted += (sender, e) => DownloadOrCopyDataCompleted?.Invoke(sender, new DownloadOrCopyProgressCompletedArgs(e.Result));
+                wClient.DownloadDataCompleted += (sender, e) =>
+                {
+                    // e.Result throws when the download failed or was cancelled, so those cases pass
+                    // on the error and the cancel flag instead of the bytes.
+                    if (e.Cancelled || e.Error != null)
+                        DownloadOrCopyDataCompleted?.Invoke(sender, new DownloadOrCopyProgressCompletedArgs(null, e.Error, e.Cancelled));
+                    else
+                        DownloadOrCopyDataCompleted?.Invoke(sender, new DownloadOrCopyProgressCompletedArgs(e.Result));
+                };
             }
         }
     }
